When a player is not logged in, releasing the share button starts a login and looks at the result exactly once, five seconds later. A quick login still waits out the full five seconds, a slower one is missed and nothing is posted, and releasing again meanwhile queues another check that can post twice. The button should go on as soon as the login succeeds, within a maximum wait that can be set per button and stays five seconds by default. A new release should replace the running wait. A button should optionally show its own sprite while waiting.

The weak point is the branch of OnPress that runs when FacebookMngr.IsAuntifivated is false. It calls Login and then schedules CheckFacebookConnection with a fixed delay of 5f. The flag is therefore read at one moment only, and that moment has nothing to do with when the player actually finishes logging in.

That hurts in both directions. A player whose login completes after one second still waits until the fifth for the check, and then one more second because CheckFacebookConnection schedules PostMessage with a delay of 1. A player who has to type a password can easily need longer than five seconds. In that case the check finds the flag false, sets the off sprite, and the PostMessage call that follows sees the flag still false unless the login lands within that last second. The player has done everything asked and the message never goes out.

There is a second effect of the fixed delay. Nothing cancels an earlier check when the button is released again, so an impatient player stacks them. With releases at seconds 0 and 3 and a login that completes at second 4, the present code checks at 5 and at 8, and each check schedules its own PostMessage. The same text goes out at about 6 and again at about 9.

I want the wait to follow the login instead of the clock, with an upper bound. The release starts the login, a deadline is noted, and a short repeating step reads the flag. The step ends the wait as soon as the flag is true or the deadline is reached, and in both cases it hands over to CheckFacebookConnection. That method already knows what to do for either value of the flag, so the sprite choice and the one-second delay before posting stay where they are.

Simply raising the 5f to a larger number is the obvious shorter route, but it makes the quick login worse: every successful player would then wait the longer time. Making only the delay settable has the same flaw. Polling separates the two concerns, so a generous maximum costs nothing to a player who logs in quickly.

For the repeating step I prefer Invoke to a coroutine. The class already schedules its delayed work by method name, and a coroutine is stopped when its game object is deactivated, whereas a pending Invoke still fires. Staying with Invoke keeps the wait alive in the same circumstances as the present scheduled check. It also runs on scaled game time as before, so I take the deadline from Time.time and the two agree.

The default maximum has to be five seconds. Buttons are built in code with only isEndRace and onPostPanel set, and another place sets just the text, so those buttons get whatever default I choose. At 5f they give up at the same point as today and only gain the earlier success. A button that should allow for typing a password can be given 60, for example. The interval between readings defaults to half a second, which is short enough to feel immediate and cheap, since each step only compares a flag and a time.

With the maximum at 60 and a login that completes at second 12, the step that runs by about 12.5 sees the flag, and the message follows about a second later. Under the present lines the same player gets the off sprite at 5 and no post. With the default of 5 and a login at second 1.2, the step at about 1.5 notices it and the post goes out near 2.5 instead of near 6.

Repeated releases need care, because a longer wait gives the player more time to press again. I cancel any running wait on every release, before looking at the flag. If the player is still not logged in, the login is started again, as happens now, which matters when the first dialog has been dismissed, and the deadline starts afresh. If the login has completed between two steps, the button goes straight to its check and the old wait cannot add a second one. In the earlier example the second release moves the deadline to 8, the login at 4 is noticed by about 4.5, and only one post results. Once the player is logged in, each separate release still schedules a post of its own; I leave that alone.

The end of the wait deserves precision. If the interval does not divide the maximum evenly, the last step must not overshoot, so I cap its delay at the time remaining. With a maximum of 1.2 the steps fall near 0.5, 1.0 and 1.2. A maximum of zero means no waiting at all: the flag is read once right after the login starts.

A longer wait also calls for some feedback, so a button can name a sprite to show meanwhile. When none is named, nothing changes on screen until the wait ends. CheckFacebookConnection always sets either the on or the off sprite, so the waiting one cannot linger. Setting normalSprite and sending UpdateImage now happens from two situations, so it belongs in one small method, and the doubled assignment of offSpriteName disappears with it.

Tests should pin down that a login finishing before the maximum leads to one post without waiting for the deadline, that a login never finishing leads to the off sprite and no post at the deadline, and that two releases during one login still give a single post. I would also check that a button without a waiting sprite keeps its look during the wait. The opening comment describes the five-second check, so it has to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives a share button that logs the player in to Facebook through FacebookMngr and then posts a
- * message. A release either starts a login and checks the result five seconds later, or, if
- * already logged in, checks at once. CheckFacebookConnection sets the button sprite from the login
+ * message. A release either starts a login and waits for it, for loginTimeout seconds at most, or,
+ * if already logged in, checks at once. WaitForLogin reads the login flag every loginCheckInterval
+ * seconds and ends the wait on success or at the deadline; a new release replaces a running wait.
+ * CheckFacebookConnection sets the button sprite from the login
  * flag and schedules PostMessage one second later. PostMessage hands onPostPanel to the shared
  * manager and posts text, or text with image when postScreenshoot is set. The screenshot coroutine
  * grabs the screen at end of frame and posts it through IOSSocialManager.
@@ -17,12 +19,26 @@
     string onSpriteName = "facebook";
 	string offSpriteName = "facebook";
 	/// <summary>
+	/// Sprite shown while a login is awaited. Leave it unset to keep the current sprite.
+	/// </summary>
+	public string waitingSpriteName;
+	/// <summary>
 	/// Looked up by type name in Start; every sprite change below writes to it.
 	/// </summary>
 	UIImageButton imageButton;
     public bool isEndRace;
     public Texture2D image;
     public GameObject onPostPanel;
+    /// <summary>
+    /// Longest time, in seconds, that a release waits for the player to finish logging in.
+    /// </summary>
+    public float loginTimeout = 5f;
+    /// <summary>
+    /// Time, in seconds, between two looks at the login flag during that wait.
+    /// </summary>
+    public float loginCheckInterval = 0.5f;
+    // Value of Time.time at which the current wait gives up.
+    float loginDeadline;
     
 
     // Use this for initialization
@@ -38,20 +54,51 @@
 		if(status==false)
 		{
 			Debug.Log("Facebook inactive.");
-            imageButton.normalSprite = offSpriteName;
-            imageButton.normalSprite = offSpriteName;
+            SetSprite(offSpriteName);
 		}
 		else
 		{
 			Debug.Log("Facebook active.");
-			imageButton.normalSprite = onSpriteName;
+			SetSprite(onSpriteName);
 		}
-		// UpdateImage is sent after normalSprite changes so the button can apply the new sprite.
-		imageButton.SendMessage("UpdateImage"); 
 
         // PostMessage runs one second later and posts only if the login flag is still set then.
         Invoke("PostMessage",1);
 	}
+
+    void SetSprite(string spriteName)
+    {
+        imageButton.normalSprite = spriteName;
+        // UpdateImage is sent after normalSprite changes so the button can apply the new sprite.
+        imageButton.SendMessage("UpdateImage");
+    }
+
+    void StartLogin()
+    {
+        Singletone<FacebookMngr>.instance.Login();
+
+        // Without a waiting sprite the button keeps its look until the wait is over.
+        if (!string.IsNullOrEmpty(waitingSpriteName))
+        {
+            SetSprite(waitingSpriteName);
+        }
+
+        loginDeadline = Time.time + loginTimeout;
+        WaitForLogin();
+    }
+
+    void WaitForLogin()
+    {
+        float remaining = loginDeadline - Time.time;
+        if (FacebookMngr.IsAuntifivated || remaining <= 0f)
+        {
+            CheckFacebookConnection();
+            return;
+        }
+
+        // The last step is shortened so that the wait does not run past the deadline.
+        Invoke("WaitForLogin", Mathf.Min(loginCheckInterval, remaining));
+    }
 
     void PostMessage()
     {
@@ -76,12 +123,13 @@
 	{
 		// Acts on release only; a press that is still held down does nothing.
 		if (enabled && !isPressed) {
+            // A new release replaces a wait that is still running, so checks never pile up.
+            CancelInvoke("WaitForLogin");
             if (!FacebookMngr.IsAuntifivated)
             {
-                // Login is followed by a check five seconds later; if the flag is still false
-                // then, the button shows the off sprite and nothing is posted.
-                Singletone<FacebookMngr>.instance.Login();
-                Invoke("CheckFacebookConnection", 5f);
+                // The check follows as soon as the login succeeds; if the flag is still false
+                // after loginTimeout, the button shows the off sprite.
+                StartLogin();
             }
             else
             {
